Once the free gems have been claimed, the free gems panel can no longer be closed. Both the gem button and the back button do nothing on later visits, so the player is stuck on it. The back button also hands out the five gems, even though backing out should not claim a reward.

The gem button should grant the reward only the first time, and close the panel on every press. Back should close the panel without touching gems or the saved flag. The Windows 8 Yes and No buttons should ignore presses while the panel is still growing in, as the gem button already does.

Today `ButtonGetFreeGemsOnClick` does two things at once. It grants the one-time reward, and it is the only route by which the gem button closes the panel. After the `m_Animating` check, it reads `PlayerPrefs.GetInt("AwardedSaveMe", 0)`. If that is not zero, it returns at once. The comment says as much: "the handler returns early, before any save or pop". Only when the flag is still zero does the handler set it, add 5 to `PlayerData.Gems`, copy the total into `GameData.GemsToSpend`, save, play the back sound and start `AnimatedHide`, whose action calls `NMenuManager.Manager.PopMenu()`.

So on every visit after the first claim, the gem button is dead. `BackButtonOnClick` just forwards to the same handler, so back is dead too. The only other ways out are the Windows 8 Yes and No buttons, and `Show` hides `WebWindows8DialogParent` every time the panel opens. In practice the player has no way to leave. That is the bug.

The same forwarding causes the second problem. Pressing back on a first visit runs the full reward path, so backing out grants 5 gems and sets the flag. The comment on `BackButtonOnClick` says back behaves like the gem button "including the one-time reward". That was only true by accident, because the forwarding call was the easy way to close. A back press means "leave", not "claim", so I want back to close without granting anything.

The root cause is that granting and closing are fused. I want to split them into two steps. The first step grants the reward if it has not been granted yet. The second step closes the panel, and it runs every time. The gem button does the first step and then the second. Back does only the second.

I considered a smaller fix that just moves the pop above the early return inside the existing handler. That would leave back still granting gems, because it calls the same handler. It would also keep the play-sound-and-pop sequence copied in three places. A separate close routine that every exit path calls is simpler to reason about. It also gives one place to apply the `m_Animating` guard.

For the reward itself, I pull the flag read into `HasAwardedFreeGems` and the grant into `AwardFreeGems`. The key string `"AwardedSaveMe"`, the amount of 5, the `GemsToSpend` sync and the `PlayerData.SaveAll()` call all stay exactly as they are. Saved data written by the current code is read the same way, and a player who already claimed is not paid a second time.

The close routine, `ClosePanel`, returns if `m_Animating` is set. Otherwise it plays `AudioManager.PlayMenuBack()` and starts `AnimatedHide` with an action that pops the menu. That is the same sound and the same pop the gem handler uses now. `AnimatedHide` is unchanged, so its comment still holds: the pop happens in the same frame as the press.

The No handler's body already does this apart from the `m_Animating` guard, so it becomes a call to `ClosePanel`. I put `ClosePanel` right after it. The Yes handler must also open the Windows 8 page after popping. I keep its own `AnimatedHide` call so the pop-then-`OpenURL` order does not move, and I only add the `m_Animating` guard at its top.

That guard is a deliberate, small change in behaviour. `AnimatedShow` sets `m_Animating` for the 0.75 s of the scale tween. The comment there says the gem button is ignored until the panel is full size, but Yes and No were never held to that rule. A tap during the tween would pop the menu while the show coroutine and tween were still running. With the guard, every exit path obeys the same rule. `ClosePanel` checks the flag as well, so back is also ignored while the panel grows, just as it is today through the gem handler's check.

Example one is a fresh install with `AwardedSaveMe` at 0 and 20 gems. Pressing the gem button currently gives 25 gems, sets `GemsToSpend` to 25, sets the flag to 1, and pops. With the new code the result is the same, because `HasAwardedFreeGems` is false and the grant runs before `ClosePanel`.

Example two: the panel is opened again with the flag at 1 and 25 gems. Today a gem press returns with nothing happening and the panel stays. With the new code the grant is skipped, gems stay at 25, the back sound plays and the menu pops. A back press on that same panel behaves identically, where today it does nothing.

Example three: a fresh install with 20 gems where the player presses back first. Today that gives 25 gems and sets the flag. With the new code gems stay at 20, the flag stays 0, and the menu pops. The reward remains available for a later gem press.

Some edge cases need care. The gem handler keeps its own `m_Animating` check before the grant, so a press during the show tween can neither grant nor close. Without that check, the grant could run and then `ClosePanel` would refuse to close. Since `AnimatedHide` clears `m_Animating` before yielding, no state is left stuck after a close. Nothing in `Show`, `Start` or the public fields changes, so the wiring of the buttons stays as it is. `BackButtonOnClick` is probably reached from outside the class, so I keep its name and signature, and I rewrite the comments on it and on the gem handler that are now false.

A test should pin down several things. Two gem presses on two separate shows raise `PlayerData.Gems` by 5 in total, and `PopMenu` runs both times. A back press changes neither `PlayerData.Gems` nor `AwardedSaveMe`, and still pops. No exit button does anything while `AnimatedShow` is inside its 0.75 s wait. Finally, Yes pops before it opens the URL.

@@ -32,23 +32,32 @@
         if (m_Animating)
             return;
 
-        // The reward is granted once per set of PlayerPrefs. After that the handler returns early,
-        // before any save or pop.
-        if (PlayerPrefs.GetInt("AwardedSaveMe", 0) != 0)
-            return;
-        
+        // The reward is granted once per set of PlayerPrefs. Later presses skip the reward but
+        // still close the panel, so the player is never left stuck on it.
+        if (!HasAwardedFreeGems())
+            AwardFreeGems();
+
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// True once the free gems have been granted for this set of PlayerPrefs
+    /// </summary>
+    bool HasAwardedFreeGems()
+    {
+        return PlayerPrefs.GetInt("AwardedSaveMe", 0) != 0;
+    }
+
+    /// <summary>
+    /// Grants the one-time free gems reward and saves it
+    /// </summary>
+    void AwardFreeGems()
+    {
         PlayerPrefs.SetInt("AwardedSaveMe", 1);
         PlayerData.Gems += 5;
         // GemsToSpend is kept in step with the new total before saving.
         GameData.GemsToSpend = PlayerData.Gems;
         PlayerData.SaveAll();
-
-        AudioManager.PlayMenuBack();
-
-        StartCoroutine(AnimatedHide(() =>
-        {
-            NMenuManager.Manager.PopMenu();
-        }));
     }
 
     /// <summary>
@@ -65,6 +74,10 @@
 
     void OnWebWindows8YesPressed(object sender, System.EventArgs e)
     {
+        // Ignored while the panel is still animating, like every other way out.
+        if (m_Animating)
+            return;
+
         AudioManager.PlayMenuBack();
 
         StartCoroutine(AnimatedHide(() =>
@@ -76,6 +89,17 @@
 
     void OnWebWindows8NoPressed(object sender, System.EventArgs e)
     {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Plays the back sound, hides the panel and pops it. Ignored while the panel is animating.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (m_Animating)
+            return;
+
         AudioManager.PlayMenuBack();
 
         StartCoroutine(AnimatedHide(() =>
@@ -117,7 +141,7 @@
 
 	void BackButtonOnClick(object sender, System.EventArgs e)
 	{
-	    // Back behaves like the gem button, including the one-time reward.
-	    ButtonGetFreeGemsOnClick(null,null);
+	    // Back closes the panel without granting the reward; only the gem button grants it.
+	    ClosePanel();
 	}
 }
